The fire-brigade look routine misreports how its wait ends. If time runs out with the truck there but no water flowing, it still announces spraying; if the fire dies, it says the brigade never came. Each outcome should be reported truthfully, without claiming a spray that isn't happening.

The wait ends for one of two reasons: the brigade reports spraying, or elapsed reaches 90 s. Nothing afterwards asks which it was. The check that follows only looks for a remaining fire and a truck, so a truck that has arrived but never opened its hose passes it, and the routine goes on to print that the brigade sprays. The same check also folds two different failures into one text: a fire that has gone out is reported as a brigade that did not come, even when the truck may well be standing there.

Take a truck held up near the fire with no water after the full wait. The present lines print "fire brigade sprays after 90.0 s", or very near that figure, and carry on. With the new lines TryRealTownBrigadeSpray is asked once more, returns false, and the routine prints that the brigade did not spray within that time and returns. Take instead a fire that dies after 30 s with no spray: today the loop keeps ticking to 90 s and then says "the fire brigade did not come"; now it stops at once and says the fire went out after 30.0 s.

I ask the world again after the loop instead of testing elapsed against 90. A spray that starts on the very last tick leaves elapsed at the limit too, and that run is a good one. No update runs between the loop and the question, so the answer is the one the wait ended on. Stopping when no fire is left makes the reported time mean something, and it loses nothing within this routine, because an empty fire list after the wait already ends it. The one case that shifts is a new fire starting by itself later in the wait, if the town does that; the wait no longer holds out for it.

FlightLookShots and DriveLookShots run after this routine on the same simulation, so when a fire dies early they find a town that has advanced less. That only matters when several of these are requested together, and I accept it. The "did not come" text stays for a missing truck, and a successful wait prints what it prints today. A test should pin down four endings: spraying, spraying that begins on the last tick, a truck without spray at the limit, and a fire that goes out early.

@@ -44,9 +44,10 @@
 
         float elapsed = 0f;
         // Traffic, life, fires and brigade are stepped together in 0.1 s ticks until the brigade
-        // reports spraying or about 90 s (some 900 ticks) have passed. Empty spans are passed for
-        // the position arguments.
-        while (elapsed < 90f && !world.TryRealTownBrigadeSpray(out _, out _))
+        // reports spraying, no fire is left, or about 90 s (some 900 ticks) have passed. Empty
+        // spans are passed for the position arguments.
+        while (elapsed < 90f && world.RealTownFires.Count > 0 &&
+            !world.TryRealTownBrigadeSpray(out _, out _))
         {
             world.UpdateRealTownTraffic(0.1f, ReadOnlySpan<System.Numerics.Vector3>.Empty);
             world.UpdateRealTownLife(0.1f, ReadOnlySpan<World.TownLifePerson>.Empty, sim.Time.Day);
@@ -55,12 +56,22 @@
                 out _);
             elapsed += 0.1f;
         }
-        // The routine gives up if the fire went out while it waited or no brigade truck can be
-        // found. Only the truck's position is used after this point.
-        if (world.RealTownFires.Count == 0 ||
-            !world.TryGetRealTownBrigade(out _, out _, out var truckAt, out var yaw, out _))
+        // The routine gives up, each time with its own message, if the fire went out while it
+        // waited, if no brigade truck can be found, or if the truck is there but does not spray.
+        // Only the truck's position is used after this point.
+        if (world.RealTownFires.Count == 0)
+        {
+            Console.WriteLine($"the fire went out after {elapsed:0.0} s");
+            return;
+        }
+        if (!world.TryGetRealTownBrigade(out _, out _, out var truckAt, out var yaw, out _))
         {
             Console.WriteLine("the fire brigade did not come");
+            return;
+        }
+        if (!world.TryRealTownBrigadeSpray(out _, out _))
+        {
+            Console.WriteLine($"the fire brigade did not spray within {elapsed:0.0} s");
             return;
         }
         Console.WriteLine($"fire brigade sprays after {elapsed:0.0} s; " +
